Deciding in the battle gimmick menu breaks when a chosen gimmick has no matching icon sprite. The new IDs are already stored and both icons are already hidden, but the player panel never receives the boosts and the popup stays open. The stored selection then disagrees with what the player sees.

A missing icon should only cost the icon: the boost still applies, the popup closes, and developers get a warning when the sprite set is too short. An empty sprite slot should show no icon. If a gimmick record cannot be read, the previous selection and display should stay untouched.

The decide callback does its work in an order that only holds up if every step succeeds. It assigns AtkGimmickId and HpGimmickId first, hides both icons, and only then looks up each master record and indexes gimmickSprites with the record's GimmickId. That index is unchecked. The sprite array is probably filled by hand while the records come from master data, so the two can drift apart as soon as a gimmick is introduced without its artwork. The resulting exception leaves the callback halfway through, before UpdatePowerUp and before popup.Hide is enqueued.

Suppose gimmickSprites has four entries and the player decides with atkId 7 and hpId 0, where record 7 has GimmickId 4 and EffectValue 120. Today AtkGimmickId becomes 7, both icons go dark, the local atk becomes 120, and index 4 throws. The panel keeps its old figures and the popup stays up. The battle preparation manager sends AtkGimmickId and HpGimmickId as request parameters, so a player who then cancels could go into battle with gimmick 7 selected while the screen says otherwise. With the new code the same input logs a warning, leaves the attack icon hidden, calls UpdatePowerUp(120, 0) and hides the popup.

There are two faults here, and I want to fix both. The first is that a purely cosmetic gap stops a valid choice. The sprite does not influence the boost, so its absence should not block it. The second is that state is written before the reads that can fail. A bounds check alone would cure the example above, but a record that cannot be read would still leave new IDs stored beside old boosts. So the callback should gather both boosts and both sprites into locals first, and only then store the IDs, update the icons and inform the panel.

I considered wrapping the body in a try block that restores the old IDs on failure. That would also have to restore the icons, and it would still reject a gimmick merely because its picture is missing. Reading first and writing afterwards needs no undo at all. I also considered refusing the choice when the sprite is absent, but the effect value is known at that point, so throwing the selection away would punish the player for an asset mistake.

The sprite choice moves into FindGimmickSprite, which returns null and logs a warning when the ID is outside the array. I keep the warning because the exception was the only sign of such a mismatch, and silently hiding the icon would make it harder to notice. ShowItemIcon then sets the sprite and makes the image active only if there is one. That covers a slot set back to none as well: its sprite local stays null, so the old icon disappears just as the explicit hiding ensures today. A slot that is in range but empty currently activates an image with no sprite; it now stays hidden too, without a warning.

If GetByPK throws or returns nothing usable, the exception still escapes the callback, and I leave that alone because there is no sensible boost to show for an unknown record. The difference is that it now happens before any field, icon or panel value changes, so the earlier selection remains consistent. The popup still stays open in that case, and cancelling it keeps that selection. Inputs whose sprites exist give the same IDs, icons and boosts as before; with GimmickId 2 in the four-entry array, the third sprite is shown either way.

A test should pin down the out-of-range case: IDs stored, boost passed on, icon inactive, popup hidden. It should also cover one slot with a missing sprite beside another with a valid one, since today a missing attack sprite prevents the HP slot from being processed at all. Further cases worth having are an ID going from non-zero back to 0, which must hide its icon and pass 0, and a failing HP lookup after a good attack lookup, which must leave both previous IDs in place.

@@ -1,8 +1,9 @@
 /*
  * Opens the battle gimmick menu popup when the button is tapped, seeded with the current attack
- * and HP gimmick IDs. On decide, it stores the chosen IDs, shows the matching item icons, passes
- * their effect values to the player panel through UpdatePowerUp and hides the popup. On cancel, it
- * only hides the popup.
+ * and HP gimmick IDs. On decide, it reads the chosen records, stores the chosen IDs, shows the
+ * matching item icons, passes their effect values to the player panel through UpdatePowerUp and
+ * hides the popup. A gimmick without a sprite still gives its boost but shows no icon. On cancel,
+ * it only hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,30 +30,30 @@
                     var manager = popup.GetComponentInChildren<JackBattleGimmickMenuManager>();
                     manager.Initialize(AtkGimmickId, HpGimmickId, (atkId, hpId) =>
                     {
-                        AtkGimmickId = atkId;
-                        HpGimmickId = hpId;
+                        // Both records are read before anything is stored or shown, so a failed
+                        // lookup leaves the previous selection intact. A slot set to none (0)
+                        // keeps a boost of 0 and no sprite, which hides its icon below.
                         var atk = 0;
                         var hp = 0;
-                        // Both icons are hidden first so that a slot set back to none (0) does not
-                        // keep its old icon. Each icon is shown again, and its boost set, only
-                        // when its ID is non-zero. The sprite is picked by the record's GimmickId.
-                        atkItemImage.gameObject.SetActive(false);
-                        hpItemImage.gameObject.SetActive(false);
+                        Sprite atkSprite = null;
+                        Sprite hpSprite = null;
                         var task = new TaskQueue();
                         if (atkId != 0)
                         {
                             JackBattleGimmickMaster master = JackBattleGimmickMaster.GetByPK(atkId);
                             atk = master.EffectValue;
-                            atkItemImage.sprite = gimmickSprites[master.GimmickId];
-                            atkItemImage.gameObject.SetActive(true);
+                            atkSprite = FindGimmickSprite(master.GimmickId);
                         }
                         if (hpId != 0)
                         {
                             JackBattleGimmickMaster master = JackBattleGimmickMaster.GetByPK(hpId);
                             hp = master.EffectValue;
-                            hpItemImage.sprite = gimmickSprites[master.GimmickId];
-                            hpItemImage.gameObject.SetActive(true);
+                            hpSprite = FindGimmickSprite(master.GimmickId);
                         }
+                        AtkGimmickId = atkId;
+                        HpGimmickId = hpId;
+                        ShowItemIcon(atkItemImage, atkSprite);
+                        ShowItemIcon(hpItemImage, hpSprite);
                         playerPanel.UpdatePowerUp(atk, hp);
                         task.Enqueue(popup.Hide);
                         task.Start();
@@ -62,4 +63,21 @@
                 PopUpAlphaType.Light);
         });
     }
+
+    // The sprite is picked by the record's GimmickId. Returns null when there is none for it.
+    private Sprite FindGimmickSprite(int gimmickId)
+    {
+        if (gimmickId < 0 || gimmickId >= gimmickSprites.Length)
+        {
+            Debug.LogWarning("No gimmick sprite for GimmickId " + gimmickId);
+            return null;
+        }
+        return gimmickSprites[gimmickId];
+    }
+
+    private static void ShowItemIcon(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.gameObject.SetActive(sprite != null);
+    }
 }
